ApplyTheme and IsDark can disagree about the theme. A name in another case, such as "darkgold", loads the DarkGold colors but reports a light theme. An unknown name changes IsDark even though no colors change. IsDark should always match the palette actually applied.

Today ApplyTheme stores whatever string the caller passes into existingStyle before it looks anything up. The lookup is case-insensitive, but IsDark is a case-sensitive Contains("Dark") on that stored string. These two rules do not agree. Calling ApplyTheme("darkgold") copies the DarkGold colors into the palette. Yet existingStyle becomes "darkgold", so IsDark is false. ThemeChanged then fires with false, and the dark-dependent brushes, like the contrast and disabled ones, use their light variants over dark colors. The reverse also happens. After "Blue" is applied, a call with an unknown name like "Darkness" matches nothing and leaves the colors alone. It still overwrites existingStyle, so IsDark turns true over the blue palette. A null name is worse: existingStyle becomes null and the next IsDark read throws.

The root cause is that existingStyle records the request rather than the result. So I will assign it only inside the matched branch, and give it item.Name, the entry's own spelling. I could instead make IsDark case-insensitive. That fixes only the casing half and still lets an unknown name flip IsDark. Storing the matched name fixes both, and IsDark itself stays as it is. The assignment still happens before NotifyPropertyChanged and before ThemeChanged is invoked. Bindings and handlers therefore see the new value, and all of it stays under SyncRoot.

The examples become consistent. ApplyTheme("darkgold") leaves existingStyle as "DarkGold", so IsDark is true and handlers receive true. ApplyTheme("Darkness") after Blue leaves existingStyle as "Blue" and IsDark false. A null or unknown name now changes nothing at all. Before any successful apply, IsDark is still false because the field starts empty. One caller-visible difference remains: a failed ApplyTheme no longer alters IsDark. That is the intended result.

Three comments describe the old behaviour and must be corrected: the field summary ("stored even when no palette matches"), the constructor note about "dark" reporting not dark, and the ApplyTheme summary saying IsDark may flip on no match. A test should pin down three things. Lower-case "dark" gives IsDark true. An unknown name after "Blue" keeps IsDark false. A null name does not make IsDark throw.

@@ -33,8 +33,8 @@
         /// </summary>
         private static readonly object SyncRoot = new object();
         /// <summary>
-        /// Name last passed to ApplyTheme, stored even when no palette matches it; IsDark reads it,
-        /// so nothing counts as dark until a theme is applied.
+        /// Name of the palette last applied by ApplyTheme, spelled as in Palettes; an unknown name
+        /// leaves it unchanged. IsDark reads it, so nothing counts as dark until a theme is applied.
         /// </summary>
         private static string existingStyle = string.Empty;
 
@@ -123,9 +123,9 @@
         /// <summary>
         /// Empty; the brush and font properties below read the shared palette on every access, and
         /// each brush getter returns a new SolidColorBrush, so values read after ApplyTheme or
-        /// ApplyFontSize reflect the change. The Dark and contrast variants switch on IsDark, a
-        /// case-sensitive substring test, so a theme applied as "dark" loads the Dark palette but
-        /// still reports not dark.
+        /// ApplyFontSize reflect the change. The Dark and contrast variants switch on IsDark, which
+        /// tests the applied palette's own name, so a theme applied as "dark" loads the Dark palette
+        /// and reports dark.
         /// </summary>
         public StyleManager()
         {
@@ -345,19 +345,21 @@
         /// Applies a palette by case-insensitive name. When one matches, its six colors are copied
         /// into the shared Telerik palette, disabled opacity is reset, bindings are notified,
         /// merged dictionaries are re-added and ThemeChanged fires, all while SyncRoot is held, so
-        /// handlers run inside the lock. When no name matches, only existingStyle changes: IsDark
-        /// may flip, but colors, resources and subscribers are left as they were.
+        /// handlers run inside the lock. When no name matches, nothing changes: IsDark, colors,
+        /// resources and subscribers are left as they were.
         /// </summary>
         public void ApplyTheme (string containerProduct)
         {
             lock (StyleManager.SyncRoot)
             {
-                StyleManager.existingStyle = containerProduct;
                 // FirstOrDefault returns null on no match, so an unknown name falls through
                 // without throwing.
                 var item = Palettes.FirstOrDefault(e => e.Name.Equals(containerProduct, StringComparison.OrdinalIgnoreCase));
                 if (item != null)
                 {
+                    // Stores the entry's own spelling, so IsDark agrees with the palette just
+                    // loaded whatever case the caller used.
+                    StyleManager.existingStyle = item.Name;
                     // Each color is copied separately into the shared palette rather than keeping
                     // a reference to the entry.
                     Palette.MainColor = item.GetMainColor();
